Damage boxes can only hit each character once during their whole lifetime, so there is no way to make a lingering area that keeps hurting whoever stands in it, such as a fire patch or a poison cloud. Attacks and projectiles that need that have to spawn many short boxes. Callers need to be able to ask, when they create a box, for repeated hits at a fixed interval, optionally capped per character. Boxes created the way they are today must behave exactly as now, and a cure buff must not be stacked on every repeated hit.

Today the one-hit rule comes from targetHashSet. In Update, every overlap result whose hurt box passes the checks and has a character is turned into the owning character's instance ID. If the set already holds that ID the hit is skipped, and otherwise the ID is added and the character is damaged. The set is cleared only when the box goes back to the pool, either from the Remove coroutine after duration seconds or from the early return of a NearestOpponent box. So for any box lifetime, each character takes exactly one DamageInfo, however long it stays inside the shape. That is the right rule for a swing, but it makes a damage-over-time zone impossible without spawning a new box every tick.

What I want is a per-box repeat setting. There is a hit interval in seconds, and zero or less keeps today's one-shot rule. There is also an optional cap on how many hits a single character can take from the box, where zero or less means only the lifetime limits it. DamageBoxData is defined elsewhere and is probably loaded from the attack config, so I do not want to add fields to that data shape here. Changing a stored config format is a bigger step than this needs. The settings therefore arrive as arguments. CreateDamageBox gets two new optional parameters at the end, hitInterval = 0f and maxHitsPerTarget = 0. The existing calls from Attacks, Projectile and the fight rule tests pass five to six arguments, so they still compile and still get one-shot boxes.

Init is public virtual, and something may call or override the five-argument form. I keep that signature as it is and make it forward to a new seven-argument overload with 0f and 0. All the real setup moves into the overload, which stores hitInterval and maxHitsPerTarget next to the other per-use fields. CreateDamageBox calls the overload. The pool is asked for objects of typeof(DamageBox), so a subclass overriding only the old Init is probably not in play. Still, the old entry point keeps working for anyone who calls it directly.

For the bookkeeping I keep targetHashSet with the same meaning it has now: the set of characters this box has hit at least once. It is protected, and its doc comment stays true. Beside it I add two dictionaries keyed by the same instance ID. One holds the earliest Time.time at which the character may be hit again, and the other holds how many hits it has taken. Like the set, they are created once in Init when null and are emptied on return to the pool, so they survive reuse without being reallocated.

The decision moves into two small protected helpers. CanHitCharacter answers the old question for one-shot boxes, which is simply whether the set does not contain the ID. For a repeating box it refuses when the cap is positive and already reached, or when the stored next-hit time is still in the future. RecordHit adds the ID to the set and, for a repeating box, stores Time.time + hitInterval and bumps the count. It returns whether this was the first hit, using the bool that HashSet.Add already gives. The Update loop then reads almost as before: skip if it cannot hit, record the hit, and build and deliver the DamageInfo.

I measure the next hit from the current time rather than adding the interval to the previous due time. If I accumulated due times, a character who leaves the zone and walks back in after a while would find its due time long past. It would then be hit once per frame until it caught up. Measuring from now gives one hit on entry and then one per interval.

The same-frame dedupe still works for repeating boxes. A character with several hurt boxes shows up several times in one overlap result. After the first of them is recorded, its next-hit time is Time.time plus a positive interval, and Time.time does not change within the frame, so the remaining hurt boxes are skipped. For one-shot boxes the set check does the same job it does today. This is also why I treat a hitInterval of exactly zero as one-shot and not as "every frame". With a zero interval the same-frame guard would fail, and a character with three hurt boxes would take three hits in one frame.

The buff needs care. DealWithBuffIfExist adds a fresh BuffCure component on every call, even when the character already has one. On a one-shot box that happens once per character, which is what the code does now. On a repeating box it would stack a new component and replay the effect each tick. I call it only when RecordHit reports a first hit. For one-shot boxes every hit that gets through is a first hit, so nothing changes there. The NearestOpponent branch always returns on its first hit of the target, so that call stays unconditional as it is.

The two places that clear state are the Remove coroutine and the NearestOpponent early return. Today both call targetHashSet.Clear() right after ReturnObjectToPool. Both now call one ResetHitRecords method that clears the set and the two dictionaries, so a reused box cannot inherit stale due times or counts. The interval and cap themselves do not need resetting there, because every Init assigns them.

For a worked example, take a square box with duration 2 and a character standing inside it from the first frame. Under the present code it takes one hit at roughly t = 0 and nothing more. With hitInterval 0.5 it is hit at about 0, 0.5, 1.0 and 1.5. The exact times slip to the first frame at or after each due time, and there may be one more near 2.0 depending on how the frame lines up with the WaitForSeconds in Remove. With hitInterval 0.5 and maxHitsPerTarget 3, it is hit at about 0, 0.5 and 1.0 and then ignored for the rest of the lifetime. With a cure buffId in the data, it gets one BuffCure in every case.

Timing uses Time.time, which follows Time.timeScale, and so does the WaitForSeconds that bounds the lifetime. When the game is paused or slowed, ticks and lifetime scale together and the number of ticks per box stays the same. Negative arguments are harmless: a negative interval means one-shot, and a negative cap means unlimited.

I considered letting callers pass a per-tick damage multiplier or a separate tick DamageInfo. Damage numbers are probably computed by CharacterHurtBox from the DamageBoxData reached through info.DamageBox. Since DamageInfo already carries the box, the receiving side could read HitInterval if it ever wants to scale per-tick damage. I expose HitInterval and MaxHitsPerTarget as read-only properties for that, and I leave the damage formula alone.

I also add GetHitCount(Character), which reports how many times this box has hit a character. For one-shot boxes that is 0 or 1, taken from the set. It costs little, and it gives tests and any hurt-side logic a way to tell the first tick from later ones.

The file header and the comments in Update talk about "at most once per box lifetime", so I rewrite them to describe the repeating case. A test should pin down several things. Creating a box the old way still damages a stationary character exactly once. A repeating box damages it again after the interval but not within it. The cap stops further hits. A character with two hurt boxes is hit once per tick. The cure buff is added once. A reused pooled box starts with empty counts.

@@ -2,8 +2,12 @@
  * A pooled hit area spawned by an attack. CreateDamageBox takes an object from the pool, places it
  * at the attacker's offset mirrored by facing, and calls Init, which picks the layers to test from
  * the attacker's side and target type and starts a timer that returns the box to the pool. While
- * active, Update overlaps the box or circle shape every frame, damages each new character at most
- * once and may apply a cure buff; a NearestOpponent box is returned as soon as it hits its target.
+ * active, Update overlaps the box or circle shape every frame, damages each new character and may
+ * apply a cure buff; a NearestOpponent box is returned as soon as it hits its target.
+ * By default a character is damaged at most once per box lifetime. A box created with a positive
+ * hit interval instead keeps damaging every character inside it once per interval, optionally up to
+ * a maximum number of hits per character, which makes lingering damage zones possible. The cure
+ * buff is applied only on a character's first hit either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,38 @@
         /// back to the pool, so it survives reuse.
         /// </summary>
         protected HashSet<int> targetHashSet = null;
+        /// <summary>
+        /// Seconds between two hits on the same character. Zero or less keeps the one-shot rule:
+        /// each character is hit at most once per box lifetime.
+        /// </summary>
+        protected float hitInterval;
+        public float HitInterval
+        {
+            get
+            {
+                return hitInterval;
+            }
+        }
+        /// <summary>
+        /// Most hits one character can take from a repeating box; zero or less means no limit other
+        /// than the box lifetime. Ignored when hitInterval is zero or less.
+        /// </summary>
+        protected int maxHitsPerTarget;
+        public int MaxHitsPerTarget
+        {
+            get
+            {
+                return maxHitsPerTarget;
+            }
+        }
+        /// <summary>
+        /// Per character instance ID: the earliest Time.time at which a repeating box may hit it again.
+        /// </summary>
+        protected Dictionary<int, float> nextHitTimeDictionary = null;
+        /// <summary>
+        /// Per character instance ID: how many times a repeating box has hit it.
+        /// </summary>
+        protected Dictionary<int, int> hitCountDictionary = null;
         protected DamageBoxData damageBoxData;
         public DamageBoxData DamageBoxData
         {
@@ -60,8 +96,20 @@
 
         public virtual void Init(DamageBoxData damageBoxData, Character parent, Vector3 damageCauserVelocity, ProjectileData projectileData, Character target)
         {
+            Init(damageBoxData, parent, damageCauserVelocity, projectileData, target, 0f, 0);
+        }
+
+        /// <summary>
+        /// hitInterval above zero makes the box hit each character inside it again every hitInterval
+        /// seconds; maxHitsPerTarget above zero caps those hits per character.
+        /// </summary>
+        public virtual void Init(DamageBoxData damageBoxData, Character parent, Vector3 damageCauserVelocity, ProjectileData projectileData, Character target,
+            float hitInterval, int maxHitsPerTarget)
+        {
 
             this.projectileData = projectileData;
+            this.hitInterval = hitInterval;
+            this.maxHitsPerTarget = maxHitsPerTarget;
             this.damageCauserVelocity = damageCauserVelocity;
             this.projectileTarget = target;
 
@@ -74,6 +122,14 @@
             {
                 targetHashSet = new HashSet<int>();
             }
+            if (nextHitTimeDictionary == null)
+            {
+                nextHitTimeDictionary = new Dictionary<int, float>();
+            }
+            if (hitCountDictionary == null)
+            {
+                hitCountDictionary = new Dictionary<int, int>();
+            }
             // Layers are relative to the attacker: a Player's Opponent box tests the Opponent
             // layer, an Opponent's tests the Player layer, and All tests both. Any other character
             // type or target type leaves layerMask at the value it already held.
@@ -134,8 +190,24 @@
             yield return new WaitForSeconds(duration);
             ResourceManager.Instance.ReturnObjectToPool(gameObject, false);//归还给资源池
             // Clearing after the return lets the next use of this pooled box hit the same
-            // characters again.
+            // characters again, without inheriting due times or hit counts.
+            ResetHitRecords();
+        }
+
+        /// <summary>
+        /// Forgets every character hit so far, including repeat timing and hit counts.
+        /// </summary>
+        protected void ResetHitRecords()
+        {
             targetHashSet.Clear();
+            if (nextHitTimeDictionary != null)
+            {
+                nextHitTimeDictionary.Clear();
+            }
+            if (hitCountDictionary != null)
+            {
+                hitCountDictionary.Clear();
+            }
         }
 
         void Update()
@@ -193,14 +265,15 @@
 
                 tempInstanceId = hurtBox.Character.GetInstanceID();
 
-                // Already-hit characters are skipped, so each is damaged at most once per box
-                // lifetime.
-                if (targetHashSet.Contains(tempInstanceId))
+                // A one-shot box skips already-hit characters, so each is damaged at most once per
+                // box lifetime; a repeating box skips them until their interval has passed or their
+                // hit cap is reached.
+                if (!CanHitCharacter(tempInstanceId))
                 {
                     continue;
                 }
 				
-                targetHashSet.Add(tempInstanceId);
+                bool firstHit = RecordHit(tempInstanceId);
 				DamageInfo damageInfo = null;
 
                 //遥控手雷的那种空爆伤害
@@ -216,7 +289,7 @@
                         hurtBox.Damage(damageInfo);
 
                         ResourceManager.Instance.ReturnObjectToPool(gameObject, false);
-                        targetHashSet.Clear();
+                        ResetHitRecords();
                         DealWithBuffIfExist(hurtBox.Character);
                         return;//停止在此处
                     }
@@ -227,9 +300,79 @@
                 damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, character);
                 hurtBox.Damage(damageInfo);
 
-                DealWithBuffIfExist(hurtBox.Character);
-
-            }
+                // The buff goes only with a character's first hit, so a repeating box does not stack
+                // a new buff on every tick.
+                if (firstHit)
+                {
+                    DealWithBuffIfExist(hurtBox.Character);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Whether the character with this instance ID may be hit now. A one-shot box hits each
+        /// character once; a repeating box hits again once hitInterval seconds have passed since the
+        /// last hit, up to maxHitsPerTarget hits when that is above zero.
+        /// </summary>
+        protected bool CanHitCharacter(int instanceId)
+        {
+            if (hitInterval <= 0f)
+            {
+                return !targetHashSet.Contains(instanceId);
+            }
+            int hitCount;
+            if (maxHitsPerTarget > 0 && hitCountDictionary.TryGetValue(instanceId, out hitCount) && hitCount >= maxHitsPerTarget)
+            {
+                return false;
+            }
+            float nextHitTime;
+            if (nextHitTimeDictionary.TryGetValue(instanceId, out nextHitTime) && Time.time < nextHitTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a hit on the character with this instance ID and returns true when it is the
+        /// first hit of this box lifetime on that character.
+        /// </summary>
+        protected bool RecordHit(int instanceId)
+        {
+            bool firstHit = targetHashSet.Add(instanceId);
+            if (hitInterval > 0f)
+            {
+                // Measured from now rather than from the previous due time, so a character that
+                // walks back in after a while is hit once, not once per frame until it catches up.
+                nextHitTimeDictionary[instanceId] = Time.time + hitInterval;
+                int hitCount;
+                hitCountDictionary.TryGetValue(instanceId, out hitCount);
+                hitCountDictionary[instanceId] = hitCount + 1;
+            }
+            return firstHit;
+        }
+
+        /// <summary>
+        /// How many times this box has hit the character during its current lifetime.
+        /// </summary>
+        public int GetHitCount(Character target)
+        {
+            if (target == null || targetHashSet == null)
+            {
+                return 0;
+            }
+            int instanceId = target.GetInstanceID();
+            if (!targetHashSet.Contains(instanceId))
+            {
+                return 0;
+            }
+            int hitCount;
+            if (hitCountDictionary != null && hitCountDictionary.TryGetValue(instanceId, out hitCount))
+            {
+                return hitCount;
+            }
+            return 1;
         }
 
         //只支持净化
@@ -273,9 +416,13 @@
 
         /// <summary>
         /// 生成一个伤害盒子 向内存池申请 注意这里把projectile也给传了
+        /// hitInterval above zero makes the box hit each character inside it again every hitInterval
+        /// seconds for its whole duration; maxHitsPerTarget above zero caps those hits per character.
+        /// The defaults give a box that hits each character once.
         /// </summary>
         public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, Vector3 basePosition,
-            int direction, Vector3 projectileVelocity, ProjectileData projectileData = null, Character target = null)
+            int direction, Vector3 projectileVelocity, ProjectileData projectileData = null, Character target = null,
+            float hitInterval = 0f, int maxHitsPerTarget = 0)
         {
             GameObject obj = ResourceManager.Instance.GetObjectFromPool("damage_box", true, 5, typeof(DamageBox), true);
 
@@ -285,7 +432,7 @@
                 // puts the box at basePosition + (-0.5, 0.2, 0). If the pool returns null, nothing
                 // is created.
                 obj.transform.position = basePosition + new Vector3(direction * damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
-				obj.GetComponent<DamageBox>().Init(damageBoxData, character, projectileVelocity, projectileData, target);
+				obj.GetComponent<DamageBox>().Init(damageBoxData, character, projectileVelocity, projectileData, target, hitInterval, maxHitsPerTarget);
             }
         }
 
